When the user database permission report cannot be built, the failure is hard to understand. An organisation or user value that cannot be read is quietly turned into 0, so the report silently shows the wrong rows. A business object with no permission strategy, a strategy that returns no query, or a missing permission service or result all surface as bare null-reference errors. The log entry carries only the exception text, not which report, object, user or organisation was involved. Bad input and missing pieces should fail with clear messages, and the log should say what was being built.

The report service builds a physical table in `BuilderReportSqlAndTempTable`. It first reads the custom filter through `BuildCustomFilterList`, which sets `userid`, `objectId` and `orgId`. It then checks menu permission through `CheckAuthPermission`. Depending on that result it either creates an empty view or runs the SELECT … INTO built by `CreateTemplabeTableSql` and `GetSelectSql`. Everything sits inside one try/catch. The catch logs through `LoggerWithContext.Error` and rethrows with `throw;`. That structure is sound, and I want to keep it. The weaknesses are in what happens before an exception reaches the catch, and in what the catch writes.

The first problem is the organisation filter. When `fuserOrg` is not empty and not "0", the code calls `long.TryParse(fuserOrg, out orgId)` and ignores the result. Then it unconditionally adds " FUSEORGID = {0} ". A comment already admits this: if the value does not parse, orgId stays 0 and the clause filters on 0. So a value such as "abc" gives the clause " FUSEORGID = 0 ". That is a report that looks valid but is empty or wrong, with nothing telling the user why. The value should be rejected with a message that names the bad value.

The user field has the same flaw in a different form. `long.TryParse(fuser, out userid)` sets userid to 0 on failure. That 0 goes into the permission check and into the strategy. I have to be careful here, because an empty user value also fails to parse and also yields 0. That may well be a normal way to open the report, so it must keep working. I will therefore throw only when the parse fails and the value is not empty. An empty string still gives userid 0, exactly as now. A value like "12x" now stops with a clear error instead of silently becoming user 0.

For both fields I use `ArgumentException` with "filter" as the parameter name, because the bad data comes from the `filter` argument. I considered adding another always-false condition, in the style of " 1 > 1 ", so the report would just come out empty. That is the pattern the method already uses for missing properties. But a missing property is a layout question. A malformed value is a data error, and an empty report hides it. The user would see no rows and no reason.

The second area is `GetSelectSql`. `ComFactory.GetComObj(objectId)` picks a strategy by object id, and the code immediately assigns `basedata.objectId`. If the factory has no strategy for that object, this is a NullReferenceException, which says nothing about which object was unsupported. Likewise, `basedata.Operation(Context)` is used straight away: `innerSql.Sql` goes into `string.Format` and `innerSql.Param` into the new SqlObject. A null result crashes with the same useless message. A result with empty SQL gives "FROM (select … from () TT2 )", which the database rejects with a syntax error far from the cause.

I will check both points and throw `InvalidOperationException`. The messages name the object id, and in the second case the strategy's type name, so the cause is visible. I will not reject an empty `objectId` itself. When the object property is missing, the method already adds " 2>2 ", and what the factory returns for an empty id is probably handled there, so I leave that path alone.

`CheckAuthPermission` has the same shape. It calls `ServiceFactory.GetPermissionService(Context)` and then `FuncPermissionAuth`, and reads `permissionResult.Passed` without checking either for null. If the service cannot be resolved, or the check returns nothing, the report fails with a null reference. The message does not even say that the permission step was the problem. I will add explicit checks. The messages say the service is unavailable, or that the check for a given object and user gave no result. The permission item id string and the `BusinessObject` setup stay exactly as they are.

There is one more null path in `CreateTemplabeTableSql`. It reads `filter.FilterParameter.SortString.Length` directly. `BuildCustomFilterList` and `BuildParameterFilter` both treat a null `filter` or `FilterParameter` as possible. So the sort code is the one place that assumes otherwise, and a null `SortString` would also fail on `.Length`. I will test for null on all three and use `string.IsNullOrEmpty` on the sort string. In those cases the code falls back to the default " FNUMBER ,FUSEORGID" sort, plus the ",FNUMBER" suffix. For a non-null sort string, `!string.IsNullOrEmpty` gives the same answer as `Length > 0`, so ordinary calls are unchanged.

Finally the catch block. It logs `ex.Message` and nothing else, while the values that matter are all fields. I will build a message that states the temporary table name, object id, user id and organisation id, followed by the original message, and pass that to the same `LoggerWithContext.Error` call with the same source string and the same exception object. `throw;` stays, so callers get the very same exception with its original stack. Only the log text grows. If the failure happens early, the fields may still hold their defaults, userid -1 and an empty object id. That is itself useful, because it shows that the filter was never read.

All the new exceptions are raised inside the existing try block, directly or through the methods it calls. So they pass through this catch, get logged with that context, and reach the caller unchanged. That is why I do not log separately at each throw site. I only use `System` exception types, which the file can already reach through its `using System;`. I avoid platform exception classes whose constructors I would have to guess.

Now a worked example. Suppose the custom filter has FUSEORG_Id = "abc", FUSERID_Id = "100" and FOBJECTID_Id = "BD_MATERIAL". Today orgId stays 0, strFilters gets " FUSEORGID = 0 ", userid becomes 100, and the report runs and shows nothing for organisation 0. With the change, `BuildCustomFilterList` throws an ArgumentException saying that 'abc' is not a valid organisation id. The catch logs it with user -1 and organisation 0, since the user field has not been read yet. The user then sees an error naming the bad value.

A second example is FUSEORG_Id = "1", FUSERID_Id = "" and a valid object. Today and afterwards, orgId is 1, the " FUSEORGID = 1 " clause is added, userid becomes 0, and nothing is thrown. That case behaves identically.

A third case is an object id for which `GetComObj` returns null. Today that is a NullReferenceException at `basedata.objectId = objectId`. Afterwards it is an InvalidOperationException naming the object id, and the log line also carries the table, user and organisation.

Tests should pin down several things. An unparsable organisation value throws and no longer filters on 0, while "0" and empty are still skipped. An empty user value still yields userid 0 without an exception, while a non-empty unparsable one throws. A null strategy and a null or empty strategy query each produce the named error, not a null reference. A null permission service or result produces its own message. A null `SortString` or `FilterParameter` falls back to the default ordering. And an exception from the SQL execution is still rethrown as the same instance after being logged with the context fields.

@@ -87,7 +87,12 @@
             }
             catch (Exception ex)
             {
-                LoggerWithContext.Error(Context, "BOS UserDatabasePermissionRptServicePlugIn", ex.Message, ex);
+                // The log entry names the table and the filter values read so far, so a failure
+                // can be traced to the object, user and organization being reported on.
+                string message = string.Format(
+                    "Failed to build the user database permission report (table: {0}, object: '{1}', user: {2}, organization: {3}): {4}",
+                    tableName, objectId, userid, orgId, ex.Message);
+                LoggerWithContext.Error(Context, "BOS UserDatabasePermissionRptServicePlugIn", message, ex);
                 // Rethrows with the original stack after logging.
                 throw;
             }
@@ -115,7 +120,10 @@
 
             string sortString = string.Empty;
 
-            if (filter.FilterParameter.SortString.Length > 0)
+            // A missing filter, filter parameter or sort string falls back to the default sort
+            // instead of failing with a null reference.
+            if (filter != null && filter.FilterParameter != null
+                && !string.IsNullOrEmpty(filter.FilterParameter.SortString))
             {
                 sortString = filter.FilterParameter.SortString;
             }
@@ -145,12 +153,24 @@
         {
             ComFactory objectComFactory = ComFactory.GetInstance();
             BaseDataStrategy basedata = objectComFactory.GetComObj(objectId);
+            if (basedata == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No base data permission strategy is available for business object '{0}'.", objectId));
+            }
             // The strategy is chosen by objectId, and the three values are assigned before
             // Operation builds its SQL.
             basedata.objectId = objectId;
             basedata.orgId = orgId;
             basedata.userId = userid;
             SqlObject innerSql = basedata.Operation(Context);
+            // An empty query would only fail later as a syntax error in the wrapping SQL.
+            if (innerSql == null || StringUtils.IsEmpty(innerSql.Sql))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The base data permission strategy {0} returned no query for business object '{1}'.",
+                    basedata.GetType().Name, objectId));
+            }
             // The trailing where 1=1 lets CreateTemplabeTableSql append " AND ..." filters. The
             // strategy's parameters are passed through unchanged.
             string selectSql = string.Format("select * from ( SELECT USR.FNAME AS FUSERNAME ,T.FNAME,T.FNUMBER,T.FDOCUMENTSTATUS,T.FFORBIDSTATUS,T.FCREATEORGID,T.FUSEORGID,USEORG.FNAME AS FUSEORGNAME,CREATORG.FNAME AS FCREATEORGNAME,T.FAPPROVERID,APPUSR.FNAME AS FAPPROVERNAME ,T.FAPPROVEDATE ,T.FPERMMISSIONSOURCE\r\n                                            FROM (select * from (select TT2.*,row_number() over (partition by fnumber order by FNUMBER asc)  as rn from ({0}) TT2 ) TT1 ) T \r\n\t                                        LEFT JOIN T_SEC_USER USR ON T.FUSERID=USR.FUSERID\r\n\t                                        LEFT JOIN T_SEC_USER APPUSR ON T.FAPPROVERID=APPUSR.FUSERID\r\n\t                                        LEFT JOIN T_ORG_ORGANIZATIONS_L CREATORG ON T.FCREATEORGID=CREATORG.FORGID AND CREATORG.FLOCALEID={1}\r\n\t                                        LEFT JOIN T_ORG_ORGANIZATIONS_L USEORG ON T.FUSEORGID=USEORG.FORGID AND USEORG.FLOCALEID={1}) TTL where 1=1 ", innerSql.Sql, Context.UserLocale.LCID);
@@ -175,11 +195,15 @@
             if (properties.ContainsKey(FUSEORG))
             {
                 string fuserOrg = GetValue(customObj, FUSEORG);
-                // "0" counts as no org. If the value does not parse, TryParse leaves orgId at 0
-                // and the clause still filters on 0.
+                // "0" counts as no org. A value that does not parse is rejected instead of
+                // silently filtering on organization 0.
                 if (!StringUtils.IsEmpty(fuserOrg) && fuserOrg != "0")
                 {
-                    long.TryParse(fuserOrg, out orgId);
+                    if (!long.TryParse(fuserOrg, out orgId))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The use organization filter value '{0}' is not a valid organization id.", fuserOrg), "filter");
+                    }
                     strFilters.Add(string.Format(" FUSEORGID = {0} ", orgId));
                 }
             }
@@ -187,8 +211,13 @@
             if (properties.ContainsKey(FUSER))
             {
                 string fuser = GetValue(customObj, FUSER);
-                // A value that does not parse sets userid to 0, replacing the initial -1.
-                long.TryParse(fuser, out userid);
+                // An empty value sets userid to 0, replacing the initial -1. A value that is set
+                // but does not parse is rejected instead of becoming user 0.
+                if (!long.TryParse(fuser, out userid) && !StringUtils.IsEmpty(fuser))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The user filter value '{0}' is not a valid user id.", fuser), "filter");
+                }
             }
             else
             {
@@ -299,7 +328,17 @@
             };
 
             var permissionService = ServiceFactory.GetPermissionService(Context);
+            if (permissionService == null)
+            {
+                throw new InvalidOperationException(
+                    "The permission service is not available, so menu permission for the user database permission report cannot be checked.");
+            }
             var permissionResult = permissionService.FuncPermissionAuth(Context, main, "6e44119a58cb4a8e86f6c385e14a17ad");
+            if (permissionResult == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The menu permission check for business object '{0}' and user {1} returned no result.", objectId, userid));
+            }
 
             return permissionResult.Passed;
         }
